The equipment rental tests never show that an answer belongs to the unit it was asked for. The rent-ready flag is saved and read back for one unit only, and the rental details and contract are requested only for the unit that has them. A service that ignored the unit number could pass most of these checks. The tests should also establish that saving a flag leaves another unit's flag alone, that a refused save changes nothing, and that an unknown unit is never given somebody else's rental. All existing checks must stay.

The rent-ready test saves "true" for U1051, reads "true", saves "no", reads "false", and then sees a save for U9999 answered with false. Every read in it is for U1051, the very unit just written. The comment beside the last step claims that nothing is saved, but only the returned value is checked. The rental test has the same blind spot from the other side: both of its requests carry U1050, so a reply that is always the same contract looks exactly like a correct one.

Take a save that writes the flag to every unit of the company. Under the present lines, U1051 reads "true" after the first save and "false" after the second, so both reads pass. With the new lines I read the flag of U1050 before anything is saved and compare it after each save. If it starts as "false", the comparison after the "true" save fails; if it starts as "true", the one after the "no" save fails. Saving both values is what makes this work without my knowing what the seed data holds for U1050, and it is why I compare against the value read first and not against a literal.

The refused save needs the same treatment. After the U9999 call I read both known units again: U1051 has to be "false" still, and U1050 has to match its first reading. A service that returned false but had already written "true" somewhere else would be caught there, whereas the present lines accept it. The state left behind stays as it is today, since the calls that save are the same and come in the same order, and that matters if other tests read U1051 afterwards.

For the rental half I want a case that asks for U9999 at both endpoints. I don't know what shape the service gives an answer with no rental: it may be null, an object with empty fields, or empty lists. Pinning one of those would be a guess, so the case looks at the raw reply and requires only that C1050 is absent. That text is the customer code and also the tail of the contract number RC1050, so one search covers both. If the stubbed ERP answered with RC1050 whatever the unit, the present test would pass and this one would fail.

A check for absence is worth little if the text could never appear, so the same case first requires C1050 in both replies for U1050. The existing assertions already rely on RC1050 and that customer code being there, so this adds no new assumption about the data. One thing still has to be checked when it runs: that the posting helper accepts whatever status the service gives an unknown unit. I expect an ordinary reply, probably an empty one.

Both rental requests are written inline in the one test, with U1050 fixed in the payload, and the contract's dates are blanked there as well before parsing. Copying two long payloads into another test would invite them to drift apart, so I move each request into a small method that takes the unit and returns the body, next to the two that already exist for the flag. Parsing goes into a third method that picks a named result. The details then take the same path as the contract, including the blanking of dates; the two fields read from them are a contract number and a customer code, so that has no effect on what is compared.

I considered asking for U1051's rental instead of an unknown unit's, but nothing here says whether U1051 is out on a contract, while U9999 is already treated as no such unit. The assertions on the contract number, the customer code, the header and the two lines keep their wording and expected values. What the suite gains is confined to the question of whose data comes back.

@@ -27,26 +27,45 @@
                 .Json["SaveRentReadyResult"];
         }
 
+        private static string DetailsReply(string unit)
+        {
+            return Service.Post(Equipment + "rentalcontractno/get", new { accesstoken = "", userid = "1", unitnumber = unit, companylist = Company }).Body;
+        }
+
+        private static string ContractReply(string unit)
+        {
+            return Service.Post(Equipment + "rentalcontractinfo", new { accesstoken = "", userid = "1", dealercode = "1001", unitnumber = unit, companylist = Company }).Body;
+        }
+
+        private static Dictionary<string, object> Result(string reply, string name)
+        {
+            // (dates come as "\/Date(ms+zone)\/", which JavaScriptSerializer does not read)
+            var json = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Regex.Replace(reply, @"\\/Date\([^)]*\)\\/", ""));
+            return (Dictionary<string, object>)json[name];
+        }
+
         [Fact]
         public void RentReadyIsSavedAndReadBackForTheUnitNumberSent()
         {
+            // Another unit's flag, whatever it is, stays as it was through every save.
+            object other = RentReady("U1050");
             Assert.Equal(true, SaveRentReady("U1051", "true"));
             Assert.Equal("true", RentReady("U1051"));
+            Assert.Equal(other, RentReady("U1050"));
             Assert.Equal(true, SaveRentReady("U1051", "no"));
             Assert.Equal("false", RentReady("U1051"));
-            // No such unit: nothing saved.
+            Assert.Equal(other, RentReady("U1050"));
+            // No such unit: nothing saved, not for the other units either.
             Assert.Equal(false, SaveRentReady("U9999", "true"));
+            Assert.Equal("false", RentReady("U1051"));
+            Assert.Equal(other, RentReady("U1050"));
         }
 
         [Fact]
         public void RentalDetailsAndTheContractFromTheErp()
         {
-            var details = Service.Post(Equipment + "rentalcontractno/get", new { accesstoken = "", userid = "1", unitnumber = "U1050", companylist = Company })
-                .Json["GetRentalDetailsResult"] as Dictionary<string, object>;
-            string reply = Service.Post(Equipment + "rentalcontractinfo", new { accesstoken = "", userid = "1", dealercode = "1001", unitnumber = "U1050", companylist = Company }).Body;
-            // (dates come as "\/Date(ms+zone)\/", which JavaScriptSerializer does not read)
-            var contract = (Dictionary<string, object>)((Dictionary<string, object>)new JavaScriptSerializer()
-                .DeserializeObject(Regex.Replace(reply, @"\\/Date\([^)]*\)\\/", "")))["GetRentalContractInfoResult"];
+            var details = Result(DetailsReply("U1050"), "GetRentalDetailsResult");
+            var contract = Result(ContractReply("U1050"), "GetRentalContractInfoResult");
 
             // The line out with the customer (return status 70) wins over the first line.
             Assert.Equal("RC1050", details["RentalContractNo"]);
@@ -58,5 +77,15 @@
             Assert.Equal(new[] { "U1050:Model:Dozers", "U1050-A1:Attachment:Attachments" },
                 lines.Select(l => l["StockNo"] + ":" + l["ItemType"] + ":" + l["ProductCategoryDesc"]));
         }
+
+        [Fact]
+        public void AnUnknownUnitIsNotGivenAnotherUnitsRental()
+        {
+            // C1050 is the customer's code and the end of the contract's number: both replies of the rented unit have it.
+            Assert.Contains("C1050", DetailsReply("U1050"));
+            Assert.Contains("C1050", ContractReply("U1050"));
+            Assert.DoesNotContain("C1050", DetailsReply("U9999"));
+            Assert.DoesNotContain("C1050", ContractReply("U9999"));
+        }
     }
 }
